When a run's source boundary turns something down, it gives too little to act on. Offering a different process start throws an exception that names neither the start already bound nor the one offered. A created source that cannot be bound simply comes back as false, although there are four separate causes. We want the exception text to name both starts, and the cause of a refused source to be available in words afterwards, until that source is accepted. What is accepted, what is refused and the exception type must stay as they are.

The boundary has two points where it says no, and both are nearly mute. The process start check throws InvalidDataException with one fixed sentence, that the map observation boundary belongs to a different verified process run. TryBindCreatedSource returns false from four different branches. In both cases the code knows exactly what went wrong at the moment of refusal, and then throws that knowledge away.

The process start is the simpler one. If the boundary is bound to 10:00:00 UTC on 1 May 2024 and a call offers 10:00:01, the text is the same as it would be for a start a day later. Those two situations point to different faults: one second apart suggests two sources of the same start time that disagree in precision, a day apart suggests a stale boundary. Both values are in scope where the exception is built, so there is no reason to leave them out.

I keep the existing sentence at the front of the message and continue with the two instants, the bound one first. For the example above the message goes on to say that the boundary is bound to the start at 2024-05-01T10:00:00.0000000Z, but the start at 2024-05-01T10:00:01.0000000Z was given. The round-trip format matters here, because a difference of a few ticks is enough to make the comparison fail, and a shorter format could print two identical times.

Both instants go through UtcDateTime before they are formatted. DateTimeOffset compares by instant, so the same moment written with two offsets is not a conflict. When there is a conflict, printing the raw offsets could make two values look hours apart when they differ by a second. The offered start is nullable, so I read its Value in the message. That is safe only because a null start leaves the earlier binding alone and never arrives at the throw, and callers do pass null in that sense today.

TryBindCreatedSource needs more thought. It answers false when the key is not in Sources, when the recorded state is not Absent, when the boundary already carries another identity, and when an earlier call bound another identity. The first probably means a rule and a boundary that do not match, the second that the file was there before the run, and the last that the file was replaced during the run. From the outside they all look alike.

Throwing in these cases would be wrong. A refusal is an ordinary answer for a probe, and callers rely on getting true or false. An out parameter carrying the cause would work, but only for the code that makes the call. Whoever reports that a probe does not get ready probably holds the boundary and not the result of that one call, so I prefer that the boundary remembers the cause per source and can be asked for it later.

So every refusing branch records a sentence under its key and returns false as before, and DescribeCreatedSourceRefusal hands that sentence out, or null if there is none. The sentence starts with the kind and the relative path, since the key consists of both and the same path under two kinds is two sources. After that comes the cause, with the recorded state or the two identities where they apply. The identity is probably a record, so its default text should list its members, which is enough to compare two files.

Take a source recorded as Absent with no identity of its own. Binding identity A returns true now and will still do so, with no refusal stored. Binding B afterwards returns false today and nothing else is known. With the new lines it also returns false, and the boundary can then say that the source is already bound to A, but B was offered. Binding A once more returns true, and the question then gives null again.

That last step is a deliberate choice. I could keep the first refusal for the whole run, but then a source that is accepted now would still carry an old complaint, and a report built from it would mislead. An accepted binding therefore removes the entry, and a new refusal overwrites the previous one, so the stored text always belongs to the latest attempt. The order of the four checks stays the same, which means the reported cause is the first one that applies.

The last check changes shape a little. At present a remembered identity leads straight to returning the comparison, and only a first binding reaches the Add. I fold the comparison into the condition, so that every accepted call runs through one common end where the refusal is removed. The identity is then assigned through the indexer, since Add would throw for a key that is bound already. Assigning an equal identity again has no effect on later answers.

The new dictionary is touched only under _createdSourceGate, the same lock the binding already takes, and reading a refusal takes it as well. The header comment says what the class locks for, so it has to mention this. The sentences are built at the time of refusal, which costs one or more small strings per refused attempt. I accept that over storing the parts and formatting them later, because it needs no extra type. There is one entry per key at most, so repeated refusals of a source do not pile up.

Tests should pin down that the conflict message contains both instants in UTC, including a case where the offered start has a non-zero offset, and that the type is still InvalidDataException. For sources, each of the four causes deserves a case that checks for false and for a distinguishing part of the sentence: an unknown key, a state other than Absent, a differing identity in the boundary, and a second identity after a first one. One more case should go from accepted to refused to accepted and expect null at the end. The existing checks on true and false should pass unchanged.

@@ -3,9 +3,10 @@
  * boundaries fixed at construction, plus the scan, log-read and stall state that callers change
  * during the run. The dictionaries and sets are not synchronized themselves, and the gate objects
  * exposed here are for callers to lock around them. The class locks only for two things: binding
- * the process start and binding created sources. A verified process start can be bound once, and
- * later calls must name the same instant. A source recorded as absent can be bound to one created
- * file identity, and after that only that identity is accepted.
+ * the process start, and binding created sources together with the reason a binding was refused.
+ * A verified process start can be bound once, and later calls must name the same instant. A source
+ * recorded as absent can be bound to one created file identity, and after that only that identity
+ * is accepted. The reason for a refusal can be read until the source is accepted.
  */
 using System.Collections.Immutable;
 using Peldedex.Core.Packages;
@@ -16,6 +17,11 @@
 internal sealed class GameAdapterV2RunProbeBoundary
 {
     private readonly object _createdSourceGate = new();
+    /// <summary>
+    /// Guarded by _createdSourceGate: why the latest binding of a source was refused. An accepted
+    /// binding removes the entry.
+    /// </summary>
+    private readonly Dictionary<ProbeSourceKey, string> _createdSourceRefusals = [];
     private readonly Dictionary<ProbeSourceKey, NativeProbeFileIdentity> _createdSourceIdentities
         = [];
     /// <summary>
@@ -74,7 +80,8 @@
     /// A null start is ignored, so callers without a verified start leave an earlier binding as it
     /// is. Binding the same instant twice succeeds, but a different instant throws, so one boundary
     /// never mixes two process runs. The lock on WorldLogScanGate makes the check and the set one
-    /// step for code holding that gate.
+    /// step for code holding that gate. The exception names both instants in UTC, the bound one
+    /// first.
     /// </summary>
     internal void BindVerifiedProcessStart(DateTimeOffset? startedAtUtc)
     {
@@ -89,7 +96,9 @@
                 && existing != startedAtUtc)
             {
                 throw new InvalidDataException(
-                    "The map observation boundary belongs to a different verified process run.");
+                    "The map observation boundary belongs to a different verified process run. "
+                    + $"It is bound to the start at {existing.UtcDateTime:O}, "
+                    + $"but the start at {startedAtUtc.Value.UtcDateTime:O} was given.");
             }
 
             VerifiedProcessStartedAtUtc = startedAtUtc;
@@ -100,7 +109,8 @@
     /// Accepts an identity only for a known key whose boundary state is Absent, and it must match
     /// any identity the boundary already carries. The first accepted identity per key is
     /// remembered. For example, binding A returns true, binding A again returns true, and binding B
-    /// afterwards returns false.
+    /// afterwards returns false. DescribeCreatedSourceRefusal then tells why, until the key is
+    /// accepted again.
     /// </summary>
     internal bool TryBindCreatedSource(
         ProbeSourceKey key,
@@ -110,28 +120,63 @@
         {
             if (!Sources.TryGetValue(key, out var source))
             {
-                return false;
+                return RefuseCreatedSource(
+                    key,
+                    "it is not part of this run's source boundary.");
             }
 
             if (source.State != ProbeSourceBoundaryState.Absent)
             {
-                return false;
+                return RefuseCreatedSource(
+                    key,
+                    $"the boundary recorded it as {source.State}, not as absent.");
             }
 
             if (source.Identity is { } boundIdentity
                 && boundIdentity != identity)
             {
-                return false;
-            }
-
-            if (_createdSourceIdentities.TryGetValue(key, out var existing))
-            {
-                return existing == identity;
-            }
-
-            _createdSourceIdentities.Add(key, identity);
+                return RefuseCreatedSource(
+                    key,
+                    $"the boundary carries the file identity {boundIdentity}, "
+                    + $"but {identity} was offered.");
+            }
+
+            if (_createdSourceIdentities.TryGetValue(key, out var existing)
+                && existing != identity)
+            {
+                return RefuseCreatedSource(
+                    key,
+                    $"it is already bound to the created file {existing}, "
+                    + $"but {identity} was offered.");
+            }
+
+            _createdSourceRefusals.Remove(key);
+            _createdSourceIdentities[key] = identity;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Says why the latest TryBindCreatedSource call for the key returned false. Null when the key
+    /// was never offered or its latest binding was accepted.
+    /// </summary>
+    internal string? DescribeCreatedSourceRefusal(ProbeSourceKey key)
+    {
+        lock (_createdSourceGate)
+        {
+            return _createdSourceRefusals.GetValueOrDefault(key);
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _createdSourceGate. Always returns false, so a check can record its
+    /// reason and refuse in one statement.
+    /// </summary>
+    private bool RefuseCreatedSource(ProbeSourceKey key, string reason)
+    {
+        _createdSourceRefusals[key] =
+            $"The {key.Kind} source '{key.RelativePath}' was refused: {reason}";
+        return false;
     }
 }
 
